An event provider is tied for good to the native object it is constructed with. If that combo box is replaced by another one, the handlers already added stay on the old object, and each must be removed and added again on a new provider.

Let a caller point an existing provider at another native object and keep its subscriptions, in the same order and still removable one by one. With no handlers attached, the next add should simply use the new object. If the new object cannot be attached, the error should surface and the existing subscriptions should stay in place.

The provider holds one container, and the comment on that field says it is the one the constructor receives and that only Init uses it. Init asks it for the connection point of IComboBoxEvents, keeps the point and starts an empty list. Nothing in that path lets the provider change its target once handlers exist. So a program that swaps one native combo box for another has to remember every delegate it added, remove each one, build a new provider and add them all again.

That bookkeeping is awkward because the provider already has everything a move requires. Each add advises a sink helper, stores the cookie in m_dwCookie and stores the handler on the same helper. A helper does not depend on the object it is advised on; only the cookie belongs to a particular point. Moving a subscription therefore means advising the same helper on a different point and exchanging its cookie, and the delegate never has to be touched.

I want one public method, Rebind, that takes the new native object. Calling Init again is the tempting shortcut, but Init also starts a new ArrayList, which would drop the helpers I want to keep while they are still advised on the old point. So I split the lookup out of Init into FindPoint, which takes a container and returns the point. Init then stores what FindPoint returns and creates its list, and the interface id stays in a single place.

For Init itself the result does not change. A failing FindConnectionPoint still throws before either field is assigned, because the assignment takes the value returned from the lookup. The wording around it does need care: the comment about a fresh list talks about each time the point is looked up, and with Rebind there is a lookup that keeps the list. I tie that comment to Init running instead.

The order of the move matters most. Dropping the old sinks first and advising the new ones afterwards is shorter, but if the new object refuses, the handlers are attached to nothing. I advise every helper on the new point first and leave the old connections alone until all of that has worked. The cost is a short overlap in which a helper is advised on both points and could hear from either object, and I prefer that to losing subscriptions.

Take two handlers with cookies 1 and 2 on the old point, and a new object that would hand out 7 and 8. Under the present lines the provider has no way to reach the new object, so the cookies stay 1 and 2 and only the old object raises events. With Rebind, both helpers are advised on the new point, then 1 and 2 are unadvised on the old one, and the helpers end up holding 7 and 8 in the same list positions. A later remove of the second handler unadvises 8 on the new point.

Now let the new object accept the first helper with cookie 7 and throw on the second. The counter of completed Advise calls stands at 1, so exactly cookie 7 is unadvised, the new point is released and the exception goes on to the caller. The helpers still hold 1 and 2, and the old point and the old container are still in their fields. A lookup that fails outright is simpler still, since FindPoint throws before any helper is advised.

The old object deserves different treatment. A likely reason to rebind is that the old control is going away, so its Unadvise may well fail with a disconnected error. By then each helper is already live on the new point, and the caller can do nothing useful with that failure, so I swallow it for each helper and carry on. Letting it escape halfway would leave some helpers with cookies of the old point and others with cookies of the new one, which is the worst state to be in.

Two cases need no move at all. When no point is held, Rebind only replaces the container, and the next add runs Init against the new object. When the argument is the container the provider already has, the sinks stay where they are, because advising everything again would gain nothing. The cast comes before the lock and before any field is written, so an object that does not implement IConnectionPointContainer throws InvalidCastException and leaves the provider as it was.

The whole move runs under the monitor on the provider, so an add or remove on another thread cannot see the new point paired with old cookies. The events interface names this provider type in its ComEventInterface attribute, and one more public method does not alter that link. The class is internal, so only code in the same assembly that holds the provider itself can call Rebind; code that subscribes through the interface probably never notices it.

A few comments stop being accurate and have to follow. The class summary says the point is looked up on the first add and released with the last remove, and the container comment names the constructor as the only source. In the OnEnter add, the cookie is said to be kept for remove and Finalize, and in the OnExit remove it is called the cookie saved at add time. After a move it is the cookie of the latest Advise, so I reword those places.

A test should pin down that two handlers survive a move in order, that removing one afterwards unadvises the new cookie, that a refusal on the second Advise leaves both old connections working, and that a failing old Unadvise does not reach the caller. An add after rebinding an empty provider should go to the new object. The points have to be real COM objects, because Marshal.ReleaseComObject rejects ordinary managed ones.

@@ -20,12 +20,13 @@
 	/// <summary>
 	/// Connects .NET handlers to the native object's IComboBoxEvents connection point: one sink helper per
 	/// added handler, all advised on one point that is looked up on the first add and released
-	/// with the last remove.
+	/// with the last remove. Rebind carries the attached helpers over to the point of another
+	/// native object.
 	/// </summary>
 	internal sealed partial class IComboBoxEvents_EventProvider : IComboBoxEvents_Event, IDisposable
 	{
 		/// <summary>
-		/// The container the constructor receives; only Init uses it, asking it for the point each
+		/// The container the constructor or the latest Rebind received; Init asks it for the point each
 		/// time the provider goes from no handlers to one.
 		/// </summary>
 		private IConnectionPointContainer m_ConnectionPointContainer;
@@ -55,22 +56,97 @@
 		}
 
 		/// <summary>
-		/// Looks up the connection point of IComboBoxEvents and starts an empty sink list. Called under the
-		/// lock, only when no point is held.
-		/// </summary>
-		private void Init()
+		/// Looks up the connection point of IComboBoxEvents on the given container; changes no field.
+		/// </summary>
+		private static IConnectionPoint FindPoint(IConnectionPointContainer container)
 		{
 			IConnectionPoint iConnectionPoint = null;
 			// Interface id of the events interface, built from a byte table; FindConnectionPoint
 			// takes it by ref, hence the local variable.
 			Guid riid /* {ACE44604-23ED-4036-9FF0-064D455EFE48} */ = new Guid(new byte[] { 4, 70, 228, 172, 237, 35, 54, 64, 159, 240, 6, 77, 69, 94, 254, 72 });
-			// A failing result from the container surfaces as an exception, and neither field
-			// below is set, so the calling add fails and the provider stays in its empty state.
-			this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out iConnectionPoint);
-			this.m_ConnectionPoint = iConnectionPoint;
-			// A fresh list each time the point is looked up, because remove and Finalize drop the
-			// old list when they release the point.
+			// A failing result from the container surfaces as an exception.
+			container.FindConnectionPoint(ref riid, out iConnectionPoint);
+			return iConnectionPoint;
+		}
+
+		/// <summary>
+		/// Takes the point of the current container and starts an empty sink list. Called under the
+		/// lock, only when no point is held.
+		/// </summary>
+		private void Init()
+		{
+			// If the lookup throws, neither field is set, so the calling add fails and the
+			// provider stays in its empty state.
+			this.m_ConnectionPoint = FindPoint(this.m_ConnectionPointContainer);
+			// A fresh list each time Init runs, because remove and Finalize drop the old list
+			// when they release the point.
 			this.m_aEventSinkHelpers = new ArrayList();
+		}
+
+		/// <summary>
+		/// Points the provider at another native object and keeps every handler attached, in the
+		/// same order. If the new object cannot be attached, the exception surfaces and the
+		/// provider stays on the old one.
+		/// </summary>
+		public void Rebind(object A_1)
+		{
+			IConnectionPointContainer container = (IConnectionPointContainer)A_1;
+			Monitor.Enter(this);
+			try
+			{
+				if (null != this.m_ConnectionPoint && container != this.m_ConnectionPointContainer)
+				{
+					this.MoveSinks(FindPoint(container));
+				}
+				// With no point held, the next add runs Init on this container.
+				this.m_ConnectionPointContainer = container;
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Advises every listed helper on newPoint, and only then drops them from the old point.
+		/// </summary>
+		private void MoveSinks(IConnectionPoint newPoint)
+		{
+			int count = this.m_aEventSinkHelpers.Count;
+			int[] newCookies = new int[count];
+			int advised = 0;
+			try
+			{
+				for (; advised < count; advised++)
+				{
+					newPoint.Advise(this.m_aEventSinkHelpers[advised], out newCookies[advised]);
+				}
+			}
+			catch
+			{
+				// The helpers still hold their old cookies, so only the new point needs undoing.
+				while (advised > 0)
+				{
+					newPoint.Unadvise(newCookies[--advised]);
+				}
+				Marshal.ReleaseComObject(newPoint);
+				throw;
+			}
+			for (int index = 0; index < count; index++)
+			{
+				IComboBoxEvents_SinkHelper sinkHelper = (IComboBoxEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+				try
+				{
+					this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+				}
+				catch (Exception)
+				{
+					// The old object may already be gone; the helper is live on the new point.
+				}
+				sinkHelper.m_dwCookie = newCookies[index];
+			}
+			Marshal.ReleaseComObject(this.m_ConnectionPoint);
+			this.m_ConnectionPoint = newPoint;
 		}
 
 		/// <summary>
@@ -97,7 +173,7 @@
 				// Advise hands back a cookie for this sink. If Advise throws, the helper is never
 				// listed, and the finally below still releases the lock.
 				this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-				// Kept on the helper so remove and Finalize can Unadvise exactly this sink later.
+				// Kept on the helper so remove, Rebind and Finalize can Unadvise exactly this sink.
 				sinkHelper.m_dwCookie = dwCookie;
 				sinkHelper.m_OnEnterDelegate = A_1;
 				// List order follows the order of adds, so remove meets the earliest matching
@@ -208,7 +284,8 @@
 						if (null != sinkHelper.m_OnExitDelegate && sinkHelper.m_OnExitDelegate.Equals(A_1))
 						{
 							this.m_aEventSinkHelpers.RemoveAt(index);
-							// The cookie saved at add time identifies which sink the point drops.
+							// The cookie of the helper's latest Advise, from add or Rebind, identifies
+							// which sink the point drops.
 							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 							if (count <= 1)
 							{
